The title menu is hard to back out of and easy to lose. After pressing play with more than one level unlocked, the level selection opens, but there is no way back to the title screen: Escape quits the whole application even while the selection is showing. The idle timer also counts from scene load, not from the player's last action. Someone who spends half a minute choosing a level is pulled away to the other scene mid-choice. Escape should close an open level selection and return to the blinking title instead, and the idle switch should only happen after 30 seconds with no key or button press.

Today the menu has two states, the blinking title and the level selection. There is a one-way path from the first to the second. `PlayButton_Clicked` kills `blinkSequence` and stretches and fades the start label. It slides `graphics` up to a Y of 12 and, when `levelSelection.unlockedLevels > 1`, activates the selection and scales it in. Nothing reverses any of that. The only keyboard handling in `Update` is the Escape check, and it calls `Application.Quit()` whatever state the menu is in. A player who opened the selection by accident, or who wants to look at the title again, has to quit the game.

The idle switch is the second problem. The condition is `Time.timeSinceLevelLoad > 30 && !switching`, and the comment says outright that this fires even with the selection open. That time is measured from the scene loading, so player activity has no effect on it. Suppose someone clicks at 25 seconds and then reads the level list. Just after 30 seconds the switcher is instantiated and the game goes to build index 1, five seconds after the last click. An attract-mode timeout should measure inactivity, not total time on the menu.

For the timeout I keep the 30 seconds and the existing `!switching` guard, and I change the clock. I add a field that remembers `Time.timeSinceLevelLoad` at the last `Input.anyKeyDown`, which covers mouse buttons as well as keys. The condition becomes the difference between now and that value compared against a named 30-second constant. The field starts at zero, so a menu that nobody touches still switches just after 30 seconds, exactly as before. In the example above, the click at 25 seconds moves the switch to just after 55 seconds. I considered counting mouse movement too, but every action the menu responds to is a press, so presses are the honest measure.

Escape becomes context sensitive. If `levelSelection.gameObject.activeSelf` is true and no switch is under way, it closes the selection. Otherwise it quits as it does now. When only one level is unlocked, the selection never opens and Escape behaves exactly as today. Once `switching` is set, Escape also quits as today, because backing out of a scene change that has already started makes no sense.

Closing has to undo everything `PlayButton_Clicked` did. The selection scales back out to 3 and fades to 0 with the same 0.3 second OutSine timing `LoadLevel` already uses for its exit. It is then deactivated when the fade completes, so `PlayButton_Clicked` will accept the next click. The graphics move back to where they started. To support that, `Start` records `graphics.position.y`; `DOMoveY` works in world space, so the world Y is the right value to store. The label scales back to 1 on X and fades back to yellow. When that colour tween completes, the blink restarts.

Restarting the blink means the sequence construction now lives in its own method instead of inline in `Start`, and `Start` calls it. The timing stays the same: hide at 1 s, show at 2 s, loop forever. The explanatory comment moves with it. I rebuild the sequence rather than pausing and resuming it, because `PlayButton_Clicked` kills it. Changing that to a pause would leave the sequence holding the label's colour while the play animation also tweens it.

The transition needs some protection. During the fade-out the selection is still active, so a click on a level button could still reach `onChooseLevel` and start loading a level that is being dismissed. I clear the `CanvasGroup`'s `interactable` flag when closing begins and set it again on every open. A pressed Escape during the fade would also call close a second time, so a `closingSelection` flag makes close a no-op until the fade finishes. Close also returns early if `switching` is set.

Quick reopening is the other risk. If the player closes the selection and clicks play again while the graphics are still sliding down over 0.8 seconds, two `DOMoveY` tweens would fight over the same transform. Likewise the label's return tweens would fight with the new stretch and fade. `PlayButton_Clicked` therefore kills tweens on `graphics`, `startButton` and its transform before starting its own. Killing the label's tweens also drops the pending completion callback that would otherwise restart the blink on top of the play animation. The same kills happen at the start of close. I chose killing over completing the running tweens, because completing would snap the label or graphics to an end state for a single frame before the new animation starts.

I also correct the comments this makes false. The Update comment now says the timer measures time since the last key or button press. The play comment now says any running return animation is stopped first.

A test, or a manual check in the editor, should cover these cases. An untouched menu still switches after 30 seconds. A click at some time t pushes the switch to t plus 30. Escape on the title still quits. Escape with the selection open brings back the blinking yellow label, with the graphics at their original height and the selection inactive. Pressing Escape twice quickly does not quit, and level buttons do nothing while the selection is closing. Clicking play straight after closing reopens the selection cleanly, and the blink does not start during the play animation.

@@ -12,6 +12,10 @@
     public LevelSelection levelSelection;
     public Transform graphics;
     Sequence blinkSequence;
+    float graphicsStartY;
+    float lastInputTime;
+    bool closingSelection = false;
+    const float IdleTimeout = 30;
 
     public void PlayButton_Clicked() {
         // Once level selection is showing, further clicks are left to its buttons.
@@ -19,9 +23,12 @@
             return;
         }
 
-        // Stops the blink, sets the label to yellow, then stretches and fades it while the
-        // graphics slide up.
+        // Stops the blink and any return animation still running, sets the label to yellow, then
+        // stretches and fades it while the graphics slide up.
         blinkSequence.Kill(false);
+        startButton.DOKill();
+        startButton.transform.DOKill();
+        graphics.DOKill();
         startButton.color = Color.yellow;
         startButton.transform.DOScaleX(3, 0.3f).SetEase(Ease.OutSine);
         startButton.DOColor(new Color(0, 0, 0, 0), 0.3f).SetEase(Ease.OutSine);
@@ -34,6 +41,7 @@
             levelSelection.transform.localScale = new Vector3(3, 1, 1);
             var buttonGroup = levelSelection.GetComponent<CanvasGroup>();
             buttonGroup.alpha = 0;
+            buttonGroup.interactable = true;
 
             levelSelection.transform.DOScaleX(1, 0.3f).SetEase(Ease.OutSine);
             buttonGroup.DOFade(1, 0.3f).SetEase(Ease.OutSine);
@@ -44,6 +52,29 @@
             LoadLevel("Level 1");
         }
 
+    }
+
+    // Reverses the play animation: the selection stretches and fades out, the graphics slide back
+    // down and the label returns to yellow before the blink starts again.
+    void CloseLevelSelection() {
+        if (closingSelection || switching)
+            return;
+        closingSelection = true;
+
+        var buttonGroup = levelSelection.GetComponent<CanvasGroup>();
+        buttonGroup.interactable = false;
+        levelSelection.transform.DOScaleX(3, 0.3f).SetEase(Ease.OutSine);
+        buttonGroup.DOFade(0, 0.3f).SetEase(Ease.OutSine).OnComplete(() => {
+            levelSelection.gameObject.SetActive(false);
+            closingSelection = false;
+        });
+
+        graphics.DOKill();
+        graphics.DOMoveY(graphicsStartY, 0.8f).SetEase(Ease.OutSine);
+        startButton.DOKill();
+        startButton.transform.DOKill();
+        startButton.transform.DOScaleX(1, 0.3f).SetEase(Ease.OutSine);
+        startButton.DOColor(Color.yellow, 0.3f).SetEase(Ease.OutSine).OnComplete(StartBlink);
     }
 
     void LoadLevel(string levelName) {
@@ -59,22 +90,32 @@
 	}
 
     public void Update () {
+        // Any key or mouse button press counts as activity for the idle timer.
+        if (Input.anyKeyDown) {
+            lastInputTime = Time.timeSinceLevelLoad;
+        }
+
         // Any left click anywhere counts as pressing play.
         if (Input.GetMouseButtonDown(0)) {
             PlayButton_Clicked();
         }
 
-        // After 30 seconds on the menu, even with the selection open, the game switches to build
-        // index 1. Disabling this component stops Update, including the Escape check.
-        if (Time.timeSinceLevelLoad > 30 && !switching) {
+        // After 30 seconds without a key or mouse button press, even with the selection open, the
+        // game switches to build index 1. Disabling this component stops Update, including the
+        // Escape check.
+        if (Time.timeSinceLevelLoad - lastInputTime > IdleTimeout && !switching) {
 			SceneSwitchingBehaviour switcher = Instantiate(switcherPrefab);
 			switcher.SwitchToScene(1, 0.5f, Color.black);
 			switching = true;
             enabled = false;
         }
 
+		// Escape backs out of an open level selection; on the title screen it quits.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			if (levelSelection.gameObject.activeSelf && !switching)
+				CloseLevelSelection();
+			else
+				Application.Quit();
 		}
     }
 
@@ -83,10 +124,16 @@
         // The "Level 1" key is always set, so that level counts as unlocked from the first launch.
         PlayerPrefs.SetString("Level 1", "unlocked");
         levelSelection.gameObject.SetActive(false);
+        graphicsStartY = graphics.position.y;
 
+        StartBlink();
+    }
+
+    void StartBlink()
+    {
         blinkSequence = DOTween.Sequence();
         // The label hides at 1 s and reappears at 2 s. With -1 loops this repeats until it is
-        // killed on play.
+        // killed on play; closing the level selection starts it again.
         blinkSequence.Insert(1, startButton.DOColor(new Color(0, 0, 0, 0), 0.1f));
         blinkSequence.Insert(2, startButton.DOColor(Color.yellow, 0.1f));
         blinkSequence.SetLoops(-1);
